In click mode, the marks tip tool reacts to any mouse button, so a right or middle press over a point also brings up its hint. Add an optional LeftClickOnly setting, off by default and carried over by Assign, that limits click mode to the left button.

ChartMouseEvent receives the pressed button, but the test that decides whether to act looks only at MouseAction and AEvent. With MouseAction at mtmClick, every cmeDown passes, whichever button caused it. That is awkward where the right or middle button has another job in the application, because the tool then reacts to a gesture that was never meant to ask for a hint.

The narrowest fix is an extra term on the click half of that condition, controlled by a boolean property. Filtering in OnGetText would be no substitute: FOnGetText is a handler for the text, and the decision to react belongs before any of that work starts. A property holding a specific button would need an extra "any" state to preserve what happens today, while a boolean that is false by default does so naturally. The move half stays as it is, since no press is involved there.

With mtmClick and a cmeDown from mbRight, the present condition is true and the tool goes on to look for a point. With LeftClickOnly left false the result is the same. With it true, the same input makes the condition false and the block is skipped, while mbLeft still passes. Skipping the block also means that a right press on empty chart space no longer reaches the handling inside it, so a hint already on screen is left alone by this tool. I think that is right for a button the tool is told to ignore. Canvases with tooltip support never reach this condition, so the setting has no effect on them, and its description should say so.

Assign copies the mouse action and style, so it has to copy this setting too; otherwise a copied tool would quietly go back to accepting every button. The summary above ChartMouseEvent also needs the qualification. The tool's editor form reads MouseAction, Style and the two delays, and it keeps working without offering the new setting. Tests should pin the false default, left and right presses with the setting on and off, unchanged move mode, and the copied value after Assign.

@@ -135,7 +135,7 @@
 		/// <summary>
 		/// Balloon hints are used only when the canvas has no tooltip support, since tooltip
 		/// canvases are handled after drawing. Moves act in move mode, and button-down acts in
-		/// click mode.
+		/// click mode, for the left button only when LeftClickOnly is set.
 		/// </summary>
 		protected internal override void ChartMouseEvent(TeEngine.TChartMouseEvent AEvent, Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y)
 		{
@@ -146,7 +146,7 @@
 			
 			if (!(ParentChart.Canvas is TeCanvas.ICanvasToolTips))
 			{
-				if (((MouseAction == TMarkToolMouseAction.mtmMove) && (AEvent == TeEngine.TChartMouseEvent.cmeMove)) || ((MouseAction == TMarkToolMouseAction.mtmClick) && (AEvent == TeEngine.TChartMouseEvent.cmeDown)))
+				if (((MouseAction == TMarkToolMouseAction.mtmMove) && (AEvent == TeEngine.TChartMouseEvent.cmeMove)) || ((MouseAction == TMarkToolMouseAction.mtmClick) && (AEvent == TeEngine.TChartMouseEvent.cmeDown) && (!FLeftClickOnly || (Button == Borland.Vcl.TMouseButton.mbLeft))))
 				{
 					action.tmpSeries = null;
 					action.tmp = -1;
@@ -254,8 +254,29 @@
 			{
 				FMouseAction = (Source as TMarksTipTool).MouseAction;
 				FStyle = (Source as TMarksTipTool).Style;
+				FLeftClickOnly = (Source as TMarksTipTool).LeftClickOnly;
 			}
 			base.Assign(Source);
+		}
+		
+		private bool FLeftClickOnly;
+		
+		/// <summary>
+		/// When True, click mode ignores every mouse button except the left one. Has no effect
+		/// in move mode or on canvases that support tooltips.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LeftClickOnly
+		{
+			get
+			{
+				return FLeftClickOnly;
+			}
+			set
+			{
+				FLeftClickOnly = value;
+			}
 		}
 		
 		/// <summary>
